When a saloon player challenges someone who cannot take the challenge, the challenged client quietly drops it. This happens when that player is already busy, when the challenger's saloon avatar cannot be found, or when the challenger's info is missing. The challenger's profile dialog has already closed, so from their side nothing happens and they cannot tell a refusal from a slow connection. The challenger should be told when no battle is coming, and whether the other player was simply busy or the connection failed, so they know whether to try again.

Today a challenge goes one way. OnChallengePressed closes the dialog and sends ShowChallengeRequestGUI to the other client. On that client the coroutine either goes on to the LoadBattleScene RPC or stops with a yield break. There are three ways it stops: the challenger's SaloonPlayer is null, GetPlayerInfo returns null, or the local player is already busy. The first two only log a warning on the challenged side. The busy case does not even log. None of them sends anything back, so the challenger gets no answer at all.

The fix belongs here because this class already carries both halves of the handshake through its own photonView. A reply RPC from the challenged client to the challenger fits that pattern. ShowChallengeRequestGUI already passes PhotonNetwork.player explicitly so the receiver knows who sent it, and I do the same for the reply rather than introducing a PhotonMessageInfo parameter the file does not use anywhere.

The challenger sees the message through CloudConnect.DebugPhoton. That is the same channel the challenged player uses for "X is challenging you". It is probably the user-facing message line in the saloon, so the answer appears where the challenge itself was announced.

I also pass a bool that says whether the cause was "busy". Being busy is something the challenger can wait out. The other two failures mean the two clients do not agree about each other, and a retry is the sensible advice. Two message texts cover that difference: " is busy and cannot take your challenge now." and " could not take your challenge. Please try again.", each prefixed with the sender's Photon name. The sending side is a small private helper, so the three exits read the same. Each exit keeps its yield break, and the first two keep their existing warning.

Here is an example. A challenges B while B is already handling another challenge. In B's coroutine, GetSaloonPlayer(PhotonNetwork.player).IsBusy() is true. Today it yields break, and A's dialog is closed with nothing further. With the change, B calls the decline helper with busy true before yield break. A's client runs ChallengeDeclined and shows "B is busy and cannot take your challenge now." In the second example, A's avatar is not in B's saloon list, so sPlayer is null. Today B only logs the warning. Now B also sends the decline with busy false, and A reads "B could not take your challenge. Please try again."

On edge cases, the decline goes to enemyPlayer, which the coroutine already dereferences on its first line. So it is non-null wherever the decline is sent. If the challenger has left the room in the meantime, Photon should probably just drop the targeted RPC. On the receiving side, the player argument is always the sender's PhotonNetwork.player and cannot be null.

One path still gives no answer. The wait for PlayerSpawned can spin indefinitely, and it never reaches an exit. I leave that loop alone, because adding a timeout is a separate decision. The challenger's InfoHolder values set in OpenDialog stay as they are. They are overwritten the next time another player's profile is opened, so a decline does not need to clear them. The success path is unchanged: busy flags, the LoadBattleScene RPC, the network group and the scene load.

The comments need mending too. The header describes only the success path, and the coroutine's summary says a failure "ends it without starting a battle". Both should mention the decline. The busy-check comment says the challenge "is dropped", and the comment above the busy flags says a second challenge "is dropped". Both become "declined". A test with two clients should pin down three things. A challenge sent to a busy player produces exactly one ChallengeDeclined on the challenger with busy true. A challenger missing from the saloon list gets busy false. A normal challenge produces no decline and still loads the battle on both sides.

@@ -4,7 +4,8 @@
  * a coin animation only for the local player, and for another player stores them in InfoHolder as
  * the prospective enemy. Challenge sends ShowChallengeRequestGUI to that player's client, which
  * waits for the challenger's avatar, marks both busy, sends a LoadBattleScene RPC back and loads
- * the battle itself.
+ * the battle itself. When the challenged client cannot take the challenge it sends a
+ * ChallengeDeclined RPC back instead, so the challenger learns why no battle starts.
  */
 using System.Collections;
 using BackendService;
@@ -169,7 +170,7 @@
 
     /// <summary>
     /// Runs on the challenged client; a null player, missing info or this player already being busy
-    /// ends it without starting a battle.
+    /// ends it without starting a battle and sends the challenger a decline instead.
     /// </summary>
     private IEnumerator ShowChallengeRequestGUICoroutine(PhotonPlayer enemyPlayer)
     {
@@ -187,6 +188,7 @@
         else
         {
             Debug.LogWarning("Something went wrong while trying to connect players, Battle won't start.");
+            DeclineChallenge(enemyPlayer, false);
             yield break;
         }
 
@@ -194,18 +196,20 @@
         if (info == null)
         {
             Debug.LogWarning("Something went wrong while trying to connect players, Battle won't start.");
+            DeclineChallenge(enemyPlayer, false);
             yield break;
         }
 
-        // A challenge that comes while this player is already taking up another is dropped.
+        // A challenge that comes while this player is already taking up another is declined.
         if (_saloonManager.GetSaloonPlayer(PhotonNetwork.player).IsBusy())
         {
+            DeclineChallenge(enemyPlayer, true);
             yield break;
         }
 
         InfoHolder.EnemyInfo = info;
 
-        // Both players are marked busy before the RPC, so a second incoming challenge is dropped.
+        // Both players are marked busy before the RPC, so a second incoming challenge is declined.
         _saloonManager.SetMyPlayerBusy(true);
         sPlayer.SetBusy(true);
 
@@ -216,6 +220,26 @@
         _saloonManager.LoadBattleScene();
     }
 
+    /// <summary>
+    /// Tells the challenger that no battle follows; busy says whether this player was already
+    /// taking up another challenge rather than failing to find the challenger.
+    /// </summary>
+    private void DeclineChallenge(PhotonPlayer challenger, bool busy)
+    {
+        photonView.RPC("ChallengeDeclined", challenger, PhotonNetwork.player, busy);
+    }
+
+    /// <summary>
+    /// Runs on the challenger's client when the challenged player could not take the challenge.
+    /// </summary>
+    [RPC]
+    private void ChallengeDeclined(PhotonPlayer player, bool busy)
+    {
+        string reason = busy ? " is busy and cannot take your challenge now."
+                             : " could not take your challenge. Please try again.";
+        CloudConnect.DebugPhoton(player.name + reason);
+    }
+
     public void OnClosePressed()
     {
         CloseDialog();
